The subtype layer hands out its field list through two separate members with the same body, and both rely on a routine that is named as an update but also returns the list. Someone changing how fields are read has to keep both in step. We want one path for reading the fields, with refreshing from the parent kept distinct from returning them. Callers must get exactly what they get today.

`UpdateFieldsFromParent` does two jobs. It brings this subtype's fields in line with the parent layer, and it returns `SubtypeFields`, once early when the parent is null and once at the end. The returned object is the same collection either way, so the return value says nothing about the update. On top of that, the public `Fields` and the explicit `IFeatureSchema.Fields` both forward to it with identical bodies and identical types. Nothing differs between reading through the class and reading through the interface, yet the code reads as if something might.

I make the method a plain private void update and let the `Fields` getter call it and then return `SubtypeFields`. The explicit interface member can then go, because a public property of type `IEnumerable<IAfcField>` satisfies the interface by itself. Other code does take a feature schema and test whether it is an `AfcSubtypeLayer`, so the interface route matters, and it lands on the same getter. The method already had no access modifier and was therefore private, so no derived class can be calling it and its return type is free to change; I spell out `private` while I am there.

I consider replacing the cast and null check with a type pattern on `Parent`, which would be shorter. It would also quietly accept a parent of the wrong type, where the cast throws today, so the cast stays. I also leave the `Domain` and `DefaultValue` conditions alone. A null-coalescing assignment looks equivalent, but it would call the setter with null when both sides are null, which does not happen now, and I would have to check what that setter does. Turning the getter into an iterator is out as well, since the refresh would then wait until enumeration instead of happening on the read.

Take a parent field whose `DefaultValue` is 5 while the subtype's copy has null. Reading `Fields` today fills in 5 and returns the collection; under the new getter the update fills in 5 first and the same collection is returned. If the copy already holds 3, it keeps 3 in both versions. With a null `Parent`, the present method returns `SubtypeFields` from its early exit; the new one simply returns, and the getter hands over the same untouched collection.

The comment beside the cast says that a null parent returns the fields, which stops being true of a void method, so I reword it. The property summary should also state that each read refreshes from the parent, since that is easy to miss. A test should read the fields once through the class and once through `IFeatureSchema`, and pin that both give the same instance, that a missing default is filled in on either route, and that a subtype's own default survives.

@@ -60,21 +60,27 @@
         public override IReadOnlyList<AfcSubLayer> SubLayers { get; } = new List<AfcSubLayer>();
 
         /// <summary>
-        /// Gets the fields.
-        /// </summary>
-        /// <returns>The list of fields</returns>
-        public IEnumerable<IAfcField> Fields => UpdateFieldsFromParent();
+        /// Gets the fields. Every read first refreshes them from the parent layer.
+        /// </summary>
+        /// <value>The list of fields</value>
+        public IEnumerable<IAfcField> Fields
+        {
+            get
+            {
+                UpdateFieldsFromParent();
+                return SubtypeFields;
+            }
+        }
 
         /// <summary>
         /// Updates the fields from parent.
         /// </summary>
-        /// <returns>The list of fields</returns>
-        IEnumerable<IAfcField> UpdateFieldsFromParent()
+        private void UpdateFieldsFromParent()
         {
             // The cast throws if Parent is some other non-null sublayer type; a null Parent
-            // returns the fields unchanged.
+            // leaves the fields unchanged.
             var layer = (AfcFeatureLayer)Parent;
-            if (layer == null) return SubtypeFields;
+            if (layer == null) return;
 
             //Update base fields
             foreach (var item in layer.Fields)
@@ -90,8 +96,6 @@
                 if (item.Domain != null && field.Domain == null) field.Domain = item.Domain;
                 if (item.DefaultValue != null && field.DefaultValue == null) field.DefaultValue = item.DefaultValue;
             }
-
-            return SubtypeFields;
         }
 
         /// <summary>
@@ -183,8 +187,6 @@
         /// </summary>
         public bool SupportsLabeling => Fields.Any(f => !f.ShouldPersist);
 
-        IEnumerable<IAfcField> IFeatureSchema.Fields => UpdateFieldsFromParent();
-
         CompositeCondition? IFeatureSchema.FilterExpression => FilterExpression;
 
         bool IFeatureSchema.HasSubtypes => false;
